Sizes below one gigabyte are hard to tell apart: a 40 MB download reads "0.0 GB", just like an empty one, and a nearly full disk says little more. Anything under 1 GB, including zero, should read in whole megabytes, never rounded up. Larger sizes should read as they do today.

FormatSize turns the byte count into a gigabyte figure straight away, and the smallest unit it ever prints is GB. With one clipped decimal, everything under about 102 MiB collapses to "0.0 GB", and the whole range below one GiB has only ten possible readings. That is tolerable for a roomy drive, but the same function also formats sizes in the downloads view and the free space in the install target overlay, where small amounts probably matter most.

I want a megabyte branch at the top of the same function rather than a separate formatter for downloads. Two formatters would let the same size read differently in two parts of the window. The branch can work from the existing gigabytes value: multiplying by 1024 mirrors the division by 1024 that the TB branch already does, so no second unit constant is needed. I floor the result, because the summary promises clipping so the top bar never over-promises, and whole megabytes are fine enough without a decimal.

For 40 MiB, the present lines give "0.0 GB" and the new ones give "40 MB". For 512 MiB, "0.5 GB" becomes "512 MB". The boundary is strict: exactly 1 GiB makes gigabytes equal to 1, skips the new branch and still reads "1.0 GB", while one byte less floors to "1023 MB" rather than "1024 MB". A positive size under one MiB reads "0 MB", which is honest for a clipped figure.

Zero and negative input also land in the new branch, since Math.Max has already raised negatives to zero, so they read "0 MB" instead of "0.0 GB". The comment about negative sizes has to follow, as do the summary and the note on the GiB constant. A test should pin 0, a negative value, 40 MiB, one byte below 1 GiB and exactly 1 GiB. It still has to be checked that no existing test expects a sub-gigabyte size in GB.

@@ -19,7 +19,8 @@
     public const long LogDeltaBytes = 1024L * 1024 * 1024;
 
     /// <summary>
-    /// Binary gigabytes: FormatSize divides by this, so "GB" and "TB" here are powers of 1024.
+    /// Binary gigabytes: FormatSize divides by this and steps to its neighbours by 1024, so "MB",
+    /// "GB" and "TB" here are powers of 1024.
     /// </summary>
     private const double GiB = 1024.0 * 1024 * 1024;
 
@@ -36,11 +37,19 @@
     public static bool IsLow(long freeBytes, long totalBytes) =>
         freeBytes < LowBytes || (totalBytes > 0 && freeBytes < totalBytes * LowFraction);
 
-    /// <summary>907 GB, 469.2 GB, 4.3 TB: one decimal below 100 GB, above 1 TiB in TB, clipped so the top bar never over-promises.</summary>
+    /// <summary>
+    /// 512 MB, 469.2 GB, 907 GB, 4.3 TB: whole megabytes below 1 GiB, one decimal below 100 GB,
+    /// above 1 TiB in TB, clipped so the top bar never over-promises.
+    /// </summary>
     public static string FormatSize(long bytes, CultureInfo culture)
     {
-        // Negative sizes read as 0 GB rather than a negative figure.
+        // Negative sizes read as 0 MB rather than a negative figure.
         double gigabytes = Math.Max(0, bytes) / GiB;
+
+        // Strictly below 1 GiB, so exactly 1 GiB still reads "1.0 GB". Floored like the larger
+        // sizes: one byte short of 1 GiB reads "1023 MB", never "1024 MB".
+        if (gigabytes < 1)
+            return Math.Floor(gigabytes * 1024).ToString("0", culture) + " MB";
 
         // Strictly above 1024 GiB, so exactly 1 TiB still reads "1024 GB".
         if (gigabytes > 1024)
